A horizontal or vertical line on a ZPL2 tag, entered with a height or width of 0, is reported to the designer as having no extent in that direction, though it prints as thick as its thickness. Lines and boxes should be sized as printed, and the line's parameter hint should explain 0.

GraphicSize takes the first two parameters as width and height and hands them back untouched for all four drawn shapes. The third parameter, the thickness, plays no part. For a line that is the value that matters most: a horizontal rule is naturally written with height 0, and in ZPL a graphic box is never narrower or lower than its border thickness. So "200,0,3,B,0" prints 200 by 3 dots, while the method answers true with 200 by 0. Whatever the designer does with that answer, probably sizing the element on the tag, starts from a height that is wrong.

I want the thickness to act as a lower bound on both dimensions, for "<Line>" and "<Box>" only. With that, "200,0,3,B,0" gives 200 by 3, "0,150,4,B,0" gives 4 by 150, and a box of "200,100,3,B,0" stays at 200 by 100. Diagonal lines and ellipses are separate ZPL graphics with limits of their own, so I leave their sizes exactly as typed. Asking the user to type the thickness twice would also work, but 0 is a reasonable way to say "just a line", and the stored parameters should not have to change for the designer's sake.

The thickness must stay optional for sizing. If only two values are present, or the third is not a number, the width and height come back as they do today. The bound applies only once both dimensions have parsed, so text such as "200,x,3" still yields false. Plain comparisons are enough here.

The hint for "<Line>" is currently shared with "<Box>" and says nothing about 0, so I give the line its own wording and leave the box text alone. A test should pin the horizontal and vertical cases, a box already larger than its thickness, a missing or unreadable thickness, and an ellipse of "200,0,3,B" that still reports height 0.

@@ -46,7 +46,7 @@
             {
                 case "<Barcode1D>": return "orientation N/R/I/B, height, print line Y/N, line above Y/N, check digit Y/N, mode N";
                 case "<Barcode2D>": return "orientation N/R/I/B, module size";
-                case "<Line>":
+                case "<Line>": return "width, height (0 = same as thickness), thickness (dots), colour B/W, rounding 0-8";
                 case "<Box>": return "width, height, thickness (dots), colour B/W, rounding 0-8";
                 case "<DiagLine>": return "width, height, thickness (dots), colour B/W, direction R/L";
                 case "<Ellipse>": return "width, height, thickness (dots), colour B/W";
@@ -61,7 +61,20 @@
         {
             width = height = 0;
             if ((pointerName == "<Line>" || pointerName == "<Box>" || pointerName == "<DiagLine>" || pointerName == "<Ellipse>") && p.Length > 1)
-                return int.TryParse(p[0], out width) & int.TryParse(p[1], out height);
+            {
+                bool valid = int.TryParse(p[0], out width) & int.TryParse(p[1], out height);
+
+                // ZPL prints a line or box at least as wide and as high as its thickness,
+                // so a line of "200,0,3" comes out 3 dots high.
+                int thickness;
+                if (valid && (pointerName == "<Line>" || pointerName == "<Box>")
+                    && p.Length > 2 && int.TryParse(p[2], out thickness))
+                {
+                    if (width < thickness) width = thickness;
+                    if (height < thickness) height = thickness;
+                }
+                return valid;
+            }
             return false;
         }
     }
